The offline sync configuration uses a minimum date to mean that a server has no sync recorded yet, but only a comment in the constructor says so. Code holding a configuration has to know that convention and compare dates itself, and starting a pair of servers over means overwriting both times by hand with the right value. Let callers ask whether a sync is recorded for the source, whether one is recorded for the destination, and whether the pair has never synced, and let them clear both times together. Other settings, the starting values and the saved form must stay as they are.

The constructor sets SrcLastSync and DestLastSync to DateTime.MinValue, and a comment beside those assignments says the value stands for no sync recorded yet. That meaning lives only in the comment. Nothing in the type's public surface expresses it, so a caller who wants to know whether the source has synced must find the convention and repeat the comparison. One who wants to start over must write the same special date into two properties, and forgetting one leaves the pair half reset.

The cause is that the configuration owns the convention without offering the questions that follow from it. I want three questions and one action: is there a time for the source, is there one for the destination, has the pair never synced, and forget both times. All of them rest on the two properties that already exist, so no new state is needed. That matters because settings like these are probably saved and loaded as a whole, and an extra stored flag could disagree with the date beside it.

The obvious alternative is to make the two times nullable, so that a missing value speaks for itself. That changes the type of public properties and would break code that reads a plain DateTime, so I reject it. Publishing a named constant for the special date is milder, but every caller would still write its own comparison and still reset two properties by hand. I also prefer methods to read-only properties for the questions, because some serializers write out every readable property, and a derived answer has no place in saved settings.

Clearing fits naturally as the constructor's own last step. If the constructor calls the same method that callers use, a fresh configuration and a cleared one cannot drift apart in their sync times, and the minimum date is assigned in one place. The method is not virtual, so calling it during construction carries no risk of running an override too early. It touches only the two times. The IP addresses, ports and credentials survive, which is the point of clearing compared with building a new configuration and copying everything across.

Take a configuration whose SrcLastSync is 1 March 2024 and whose DestLastSync is still DateTime.MinValue. Today a caller gets those two dates and has to interpret them. With the change, the source question answers true, the destination question answers false, and the first-sync question answers false because one side has a time. After clearing, both dates are DateTime.MinValue, the two side questions answer false and the first-sync question answers true, exactly as for a newly constructed object.

The half-recorded pair needs a deliberate decision. I define a first sync as neither side having a time, because a single recorded time is already evidence that something ran. Treating that state as a first sync would hide it, while the two separate questions let a caller detect it. The comment on the method should state this rule, since the name alone could be read either way.

The comparison is by exact value, and DateTime equality looks at ticks and ignores the kind. A minimum date marked as UTC therefore still counts as not recorded, while a time one tick later counts as recorded. One limit remains: if some code converts the minimum date between time zones before storing it, the result can move off the minimum and look like a real sync. That already defeats the present convention, so I leave it alone, though whether any code does such a conversion still has to be checked.

Existing users are unaffected. OfflineSyncEngine reads IsSyncAllUsers from the configuration it holds, and that flag is not involved here. Tests should pin a new object answering no, no and yes; each side set alone, where the first-sync answer is no; both sides set; the one-tick boundary; and clearing a filled configuration, where both times return to DateTime.MinValue while addresses, ports and credentials keep their values.

@@ -2,6 +2,8 @@
  * Holds the settings for syncing between a source and a destination server: credentials, each
  * server's IP with its TCP and HTTP ports, the last sync time on each side, and lists of entity
  * and relation table names. The constructor gives each port and timestamp a sentinel value.
+ * Methods tell whether a sync time is recorded for either server, and clear both times so that
+ * the pair counts as never synced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             DestServerIP = null;
             DestServerTcpPort = -1;
             DestServerHttpPort = -1;
+            ClearLastSync();
+        }
+
+        /// <summary>
+        /// Forgets the last sync time of both servers and leaves every other setting as it is.
+        /// Afterwards the pair counts as never synced, as it does in a new configuration.
+        /// </summary>
+        public void ClearLastSync()
+        {
             // DateTime.MinValue stands for no sync recorded yet on either side.
             SrcLastSync = DateTime.MinValue;
             DestLastSync = DateTime.MinValue;
@@ -85,6 +96,15 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether a sync time is recorded for the source server. This is a method, not a
+        /// property, so that serializers do not take it for a setting.
+        /// </summary>
+        public bool HasSrcLastSync()
+        {
+            return SrcLastSync != DateTime.MinValue;
+        }
+
         public string DestServerIP
         {
             get;
@@ -110,6 +130,24 @@
         }
 
         /// <summary>
+        /// Tells whether a sync time is recorded for the destination server.
+        /// </summary>
+        public bool HasDestLastSync()
+        {
+            return DestLastSync != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the two servers have never synced, that is, neither side has a recorded
+        /// time. A pair with a time on only one side does not count as a first sync; ask about
+        /// each side to detect that state.
+        /// </summary>
+        public bool IsFirstSync()
+        {
+            return !HasSrcLastSync() && !HasDestLastSync();
+        }
+
+        /// <summary>
         /// The constructor leaves both table lists null, so callers must assign them before adding
         /// names.
         /// </summary>
